When a read or write on the wrapped stream throws, the time counter for that direction keeps running, so idle time after the failure is reported as transfer time. Failed calls should count only for as long as they last, keeping read and write times trustworthy.

Both `Read` and `Write` start their stopwatch, call the inner stream, and stop the stopwatch as the last step on the normal path. If the inner stream throws, which a network stream can do on a timeout or a dropped connection, `Stop` is never reached. The stopwatch then runs on through idle time, and the next `Start` is a no-op because it is already running. Only a later call that succeeds stops it, and by then the whole gap is in the total.

Take a read that blocks for 30 seconds and throws, then 60 idle seconds, then a read that succeeds in 10 ms. Today the read time ends up at about 90,010 ms. With the stop guaranteed it is about 30,010 ms: the failed wait still counts, since that time really was spent reading, but the idle minute does not. If no read follows the failure, today's figure simply grows for as long as someone keeps asking. The connection classes hand these times on through their own getters, so the error probably ends up in whatever figures are built on them.

A `finally` around the inner call fits, because the exception must still reach the caller untouched; catching and rethrowing would add nothing. Resetting the stopwatch at the start of a call would hide the gap but lose the running sum. In `Read` only the inner call needs guarding, and `mRead` is still increased only when a result comes back. In `Write` the guard has to cover both the single call and the chunk loop, so I move that body into a private method and keep the timing in `Write`, which avoids nesting the loop one level deeper.

Byte counts keep their meaning: if the second chunk of a large write fails, `mWritten` holds the first 512000 bytes, as it does now. A test should use an inner stream that throws once, wait, and check that the elapsed time in that direction does not grow during the wait, for a read, a small write and a chunked write. It should also check that the same exception comes out and that a later successful call adds only its own duration.

@@ -46,18 +46,36 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             mReadStopwatch.Start();
-            int result = mInnerStream.Read(buffer, offset, count);
+            int result;
+            try
+            {
+                result = mInnerStream.Read(buffer, offset, count);
+            }
+            finally
+            {
+                mReadStopwatch.Stop();
+            }
             // Adds the count the inner stream returned, not the count requested, so a 0 at end of
             // stream adds nothing.
             mRead += result;
-            mReadStopwatch.Stop();
             return result;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             mWriteStopwatch.Start();
+            try
+            {
+                WriteChunks(buffer, offset, count);
+            }
+            finally
+            {
+                mWriteStopwatch.Stop();
+            }
+        }
 
+        void WriteChunks(byte[] buffer, int offset, int count)
+        {
             int readBufferSize = 512000;
             // Writes under 512000 bytes go through in one call; larger ones are split into chunks
             // of that size, with a shorter final chunk. For a count of 1,200,000 the chunks are
@@ -83,8 +101,6 @@
                     i += readBufferSize;
                 }
             }
-
-            mWriteStopwatch.Stop();
         }
 
         internal long GetWrittenBytes()
